The main page can check for a newer version, but its app bar menu offers no entry for doing so, and a check that does find an upgrade ends without telling the user anything. Put the update check in the menu, between sharing and help. When a newer version exists, ask whether to update and open the app's store page if the user agrees. The entry should be unavailable while a check is running.

The menu is filled with four entries: CollectionMenuItem, SettingMenuItem, CommendToFriendMenuItem and AboutMenuItem. CheckUpdateMenuItem is not among them, so the version check cannot be started from this menu. The item is probably already created and wired to the handler, since the check itself is written out in full; that is worth confirming. The check has a gap of its own as well: its callback decrements the progress indicator and then acts only when result.Upgrade is false. The answer a user cares about most, that something newer exists, makes the indicator go away and nothing else happen.

Adding the entry alone would expose that silence, so both halves belong together. For the upgrade case I want a question with OK and Cancel, and on OK a MarketplaceDetailTask. With no content identifier set, that task opens the details page of the running application, so I need no address or product id, and it comes from the phone tasks library the page already uses. Navigating to an update page inside the app might be an alternative, but I would have to guess at a navigation helper for it, and the store is where the update is installed anyway.

Threading decides the shape of the callback. The existing branch posts its work through Dispatcher.BeginInvoke because the result may arrive on any thread, so the new question has to be posted the same way. Once the entry is reachable, an impatient user can also tap it twice and get two checks and two dialogs. I disable the item before the check starts and enable it again from the callback, also through the dispatcher. That call is queued ahead of either dialog, so the item is usable again by the time an answer shows. If the callback never came, the item would stay disabled, but the indicator would stay raised in that case too.

Taking two results: with Upgrade true, the present condition !result.Upgrade is false and the callback ends after the decrement; under the new lines the user is asked, OK opens the store page and Cancel leaves things alone. With Upgrade false, the present condition is true and its block runs; under the new lines the same block runs as the else branch. One thing to check is whether the version checker already prompts by itself when it finds an upgrade, because then the user would be asked twice.

The header comment says the menu items only navigate or launch phone tasks, which stops being true, so it needs rewording. Tests should pin the menu order, with the check just before AboutMenuItem, and that each result leads to exactly one dialog and an enabled item. They should also cover Cancel not opening the store. The existing search page test looks for the name MainMapPage, which stays as it is.

@@ -3,8 +3,9 @@
  * registers the view model creators that other pages use. It then either starts the XNA map
  * framework or, until the user accepts the terms, shows an acceptance popup with a simulated app
  * bar. Accepting writes an empty marker file to isolated storage, so later launches skip the
- * popup. The app bar buttons and menu items only navigate through NavigationServiceEx or launch
- * phone tasks. Leaving the page stops pending exact-match work and hands off to MapPanel, but only
+ * popup. The app bar buttons and menu items navigate through NavigationServiceEx, launch phone
+ * tasks or check for a new version.
+ * Leaving the page stops pending exact-match work and hands off to MapPanel, but only
  * after acceptance, because the map is not started before then.
  */
 using System;
@@ -83,6 +84,7 @@
             ApplicationBar.MenuItems.Add(CollectionMenuItem);
             ApplicationBar.MenuItems.Add(SettingMenuItem);
             ApplicationBar.MenuItems.Add(CommendToFriendMenuItem);
+            ApplicationBar.MenuItems.Add(CheckUpdateMenuItem);
             ApplicationBar.MenuItems.Add(AboutMenuItem);
         }
 
@@ -172,15 +174,30 @@
         {
             // Shows the global progress indicator while the check runs. The callback decrements it
             // for every result, which keeps each Increment paired with a Decrement.
+            // The menu item is disabled meanwhile, so only one check runs at a time.
+            CheckUpdateMenuItem.IsEnabled = false;
             GlobalProgressIndicator.Increment();
             m_mapPanel.VersionChecker.CheckVersion(result =>
                 {
                     GlobalProgressIndicator.Decrement();
-                    // This callback reports only the no-upgrade case and does nothing more when an
-                    // upgrade is available. The message box is posted through
-                    // Dispatcher.BeginInvoke so it appears on the UI thread, whatever thread
-                    // delivers the result.
-                    if (!result.Upgrade)
+                    // UI work is posted through Dispatcher.BeginInvoke so it happens on the UI
+                    // thread, whatever thread delivers the result. The menu item is enabled again
+                    // before either message box opens.
+                    Dispatcher.BeginInvoke(() => CheckUpdateMenuItem.IsEnabled = true);
+                    if (result.Upgrade)
+                    {
+                        Dispatcher.BeginInvoke(() =>
+                            {
+                                if (MessageBox.Show("是否立即更新？", "检测到新的版本！", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                                {
+                                    // Without a ContentIdentifier the task opens the store page of
+                                    // this application.
+                                    MarketplaceDetailTask marketplaceDetailTask = new MarketplaceDetailTask();
+                                    marketplaceDetailTask.Show();
+                                }
+                            });
+                    }
+                    else
 				    {
 					    Dispatcher.BeginInvoke(() =>
 						    {
